A boxed half-space says which side of its base surface is solid through the agreement flag, but nothing here helps with the other side. Code that splits a body along that surface must negate the flag itself, and can easily invent a value when the flag has none. Equality checks cannot tell the opposite solid from an unrelated one. We want to look up, obtain and recognise the opposite solid: same surface and enclosure, flag reversed, both within one database and by deep comparison across databases. A solid without a flag value has no opposite. Existing results must stay unchanged.

The entity is three attributes: a base surface, an agreement flag and an enclosure. Reversing the flag while keeping the two references gives the solid on the other side of the same surface. That is a natural thing to ask of this class, for instance when a body is cut and both halves are wanted, and the class currently gives no direct answer to it.

What a caller can do today is call Spawn with the surface and enclosure of the first solid and a flag it has negated by hand. The weak point is the negation. The flag is an Entry of bool, so it has a Data state as well as a Value. If Data says there is no value, the Value member probably still reads as a plain false, and negating it yields true. The caller then creates a solid whose orientation nobody ever stated.

Recognition is the second gap. SameContent compares the surface, the flag and the enclosure in one expression and returns a single bool. For a solid with surface #5, flag true and enclosure #9, comparing against (#5, false, #9) gives false, and so does comparing against (#77, true, #80). The first is the exact other half and the second has nothing to do with it, yet the answers are identical. DeepEquals behaves the same way, because a differing flag ends it with false after the base surface check.

I start with one rule that everything else leans on: a solid has a complement only when its agreement flag holds a value. I expose that as HasComplement, next to ClassId, so a caller can ask before acting. The methods that return a solid give null when the rule fails, and the two recognition methods give false. I prefer null to an exception here, because a missing flag is a property of imported data and not a programming mistake.

For obtaining the other side, SpawnComplement passes the same references and the reversed flag to Spawn. Going through Spawn matters, because it already reuses an existing instance and otherwise takes the maximum id plus one. Constructing the object directly would register a duplicate every time somebody asked. It also means the complement is hashed in exactly the way any other spawned object is, so a later Spawn with the same three arguments can land on it.

A caller may also want to know whether the other half is already modelled without creating it. ExistingComplement answers that. It needs the same lookup that sits inside Spawn: a probe with no database and a null id, followed by the smallest matching id. I do not want two copies of that, since they could drift apart and then disagree about which object counts as the match. So the lookup moves into a private helper, TryFindExisting, and Spawn calls it too.

The helper reports through its bool whether the database returned candidates at all, and hands the object back through an out parameter. I choose that over returning the object and testing it for null because Spawn today decides on whether the candidate sequence is null, not on what GetObject returns. Keeping the same decision point leaves Spawn with the same outcome in every case: with matches 12 and 7 it still returns object 7, and with none it still goes on to create.

Take a database whose highest id is 20, where #20 is the solid (#5, true, #9) and no opposite exists. ExistingComplement on #20 gives null and registers nothing. SpawnComplement computes the flag false, finds no match and creates #21 with (#5, false, #9). A second call finds #21 and returns it. Calling SpawnComplement on #21 looks for (#5, true, #9) and returns #20, unless a lower-numbered duplicate of that content exists, in which case the lowest id wins as it does for any spawn.

Now take a solid whose flag has no value. By hand, negating the raw Value would probably produce true and register a new object. With the new members HasComplement is false, both solid-returning methods give null before touching the database, and neither IsComplementOf nor IsDeepComplementOf ever accepts it. I check both sides for a value, because a valueless flag on the other solid is no more an opposite than one on this solid.

For recognition inside one database, IsComplementOf is the shallow counterpart of SameContent. Both need the references to carry the same ids, so I take that half of the comparison into SameReferences and let each method add its own flag test. SameContent is then still the conjunction of the same three comparisons. As with SameContent, ids only mean something within a single database, and I say so in the summary.

Across databases ids are useless, so IsDeepComplementOf builds on the deep comparison. DeepEquals walks the surface, then the flag, then the enclosure, then the add-on lists. Everything but the flag goes into DeepEqualsApartFromFlag, shared by both methods. This puts the flag before the surface in DeepEquals. The result is the same, since all the checks must hold, and the cheap test now precedes the walk through the referenced surface, which fits the cheapest-first order the existing comment claims. That comment has to be reworded to match.

Add-ons need a decision. IsDeepComplementOf treats them just as DeepEquals does, so the two lists must match as well. SpawnComplement, on the other hand, does not carry add-ons over: they are attached to one particular object, and whether they belong on the other half is the caller's business. The consequence is that a fresh complement of a solid with add-ons is a shallow complement but not a deep one under maps that list them. I write this down on both methods so that it does not come as a surprise.

I leave the content hash, the text form and the copying methods alone. Nothing new is stored: a complement is an ordinary boxed half-space, and the relation is worked out from attributes when asked. Recording a link between the two halves would need a place in the file format, which this entity does not have. I also leave the probe in SpawnDeepCopyTo as it is, because it examines the candidates with DeepEquals until one passes and not just the lowest id, so the shared helper does not suit it.

Tests should pin the round trip from #20 to #21 and back, that a repeated spawn does not raise the maximum id, and that ExistingComplement creates nothing. They should check IsComplementOf in both directions, against the solid itself, against one with a different enclosure, and against one with a valueless flag on either side. For the deep form, two databases with different ids for equivalent surfaces and enclosures should match when the flags are opposite and fail when they are equal, while DeepEquals gives the reverse. A Spawn test with two existing matches guards the lookup that moved.

@@ -4,7 +4,8 @@
  * Spawn and SpawnDeepCopyTo use it to ask the database for instances that may match, so they can
  * reuse one instead of creating a duplicate. Text parsing, writing back to text, shallow copying
  * by id remapping, and deep hashing and comparison that follow both references and add-ons
- * complete the entity's life cycle between databases.
+ * complete the entity's life cycle between databases. The complement members look up, spawn and
+ * recognise the solid on the other side of the base surface: same references, reversed flag.
  */
 using Obtevia;
 using System;
@@ -24,6 +25,15 @@
     }
 
     /// <summary>
+    /// True when the agreement flag holds a value. Without one there is no side to reverse, so the
+    /// solid has no complement.
+    /// </summary>
+    public bool HasComplement()
+    {
+      return AgreementFlag.Data == DataEntry.Value;
+    }
+
+    /// <summary>
     /// Hashes all three arguments and registers the object, so parsed and copied instances always
     /// enter the database.
     /// </summary>
@@ -46,12 +56,9 @@
     public static IfcBoxedHalfSpace Spawn( IfcDatabase db, Entry<IfcId> baseSurface_1, Entry<bool> agreementFlag_2, Entry<IfcId> enclosure_3 )
     {
       uint c = ComputeContentHash(baseSurface_1, agreementFlag_2, enclosure_3);
-      // The probe has no database and a null id. Only its attributes and hash matter for the
-      // lookup. With matches 12 and 7, object 7 is returned; with none, a new object gets the
-      // maximum id plus one.
-      IEnumerable<IfcId> enumerable = db.ExistingIfcId(new IfcBoxedHalfSpace((IfcDatabase) null, IfcId.Null, baseSurface_1, agreementFlag_2, enclosure_3, c));
-      if (enumerable != null)
-        return (IfcBoxedHalfSpace) db.GetObject(new IfcId(enumerable.Select(x => x.Id).Min()));
+      // An existing match is reused; with none, a new object gets the maximum id plus one.
+      if (TryFindExisting(db, baseSurface_1, agreementFlag_2, enclosure_3, c, out IfcBoxedHalfSpace found))
+        return found;
       IfcBoxedHalfSpace s_1 = new IfcBoxedHalfSpace(db, new IfcId(db.MaxIfcId() + 1), baseSurface_1, agreementFlag_2, enclosure_3, c);
       s_1.AddToDatabase();
       return s_1;
@@ -85,6 +92,44 @@
         s = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
       return (i, new IfcBoxedHalfSpace(database, id, k, p, s));
+    }
+
+    /// <summary>
+    /// Returns the solid with the same references and the reversed flag if this database already
+    /// has one, otherwise null. Nothing is created. Also null when HasComplement is false.
+    /// </summary>
+    public IfcBoxedHalfSpace ExistingComplement()
+    {
+      if (!HasComplement())
+        return null;
+      Entry<bool> flag = ComplementFlag();
+      uint c = ComputeContentHash(BaseSurface, flag, Enclosure);
+      return TryFindExisting(Database, BaseSurface, flag, Enclosure, c, out IfcBoxedHalfSpace found) ? found : null;
+    }
+
+    /// <summary>
+    /// Like ExistingComplement, but creates the solid when the database has none. Add-ons of this
+    /// object are not carried over. Returns null when HasComplement is false.
+    /// </summary>
+    public IfcBoxedHalfSpace SpawnComplement()
+    {
+      if (!HasComplement())
+        return null;
+      return Spawn(Database, BaseSurface, ComplementFlag(), Enclosure);
+    }
+
+    /// <summary>
+    /// Only meaningful when HasComplement is true.
+    /// </summary>
+    private Entry<bool> ComplementFlag()
+    {
+      return new Entry<bool>(DataEntry.Value, !AgreementFlag.Value);
+    }
+
+    private bool HasOppositeFlag( IfcBoxedHalfSpace b )
+    {
+      // Both flags need a value: a missing flag is not the opposite of anything.
+      return HasComplement() && b.HasComplement() && AgreementFlag.Value != b.AgreementFlag.Value;
     }
 
     public override string ToString()
@@ -176,8 +221,24 @@
     {
       if (!(item is IfcBoxedHalfSpace b))
         return false;
+      return AgreementFlag == b.AgreementFlag && SameReferences(b);
+    }
+
+    /// <summary>
+    /// True when item is the solid on the other side of the same base surface. Compares ids like
+    /// SameContent, so both objects should belong to the same database.
+    /// </summary>
+    public bool IsComplementOf( IIfcBase item )
+    {
+      if (!(item is IfcBoxedHalfSpace b))
+        return false;
+      return HasOppositeFlag(b) && SameReferences(b);
+    }
+
+    private bool SameReferences( IfcBoxedHalfSpace b )
+    {
       // Shallow equality: references must have the same id, not merely equivalent content.
-      return BaseSurface == b.BaseSurface && AgreementFlag == b.AgreementFlag && Enclosure == b.Enclosure;
+      return BaseSurface == b.BaseSurface && Enclosure == b.Enclosure;
     }
 
     /// <summary>
@@ -191,6 +252,22 @@
       ImportIO.Add(crc, agreementFlag_2);
       ImportIO.Add(crc, enclosure_3);
       return crc.Inverse;
+    }
+
+    /// <summary>
+    /// Looks up an object with the given attributes and content hash. With matches 12 and 7,
+    /// object 7 is found.
+    /// </summary>
+    private static bool TryFindExisting( IfcDatabase db, Entry<IfcId> baseSurface_1, Entry<bool> agreementFlag_2, Entry<IfcId> enclosure_3, uint contentHash, out IfcBoxedHalfSpace found )
+    {
+      found = null;
+      // The probe has no database and a null id. Only its attributes and hash matter for the
+      // lookup.
+      IEnumerable<IfcId> enumerable = db.ExistingIfcId(new IfcBoxedHalfSpace((IfcDatabase) null, IfcId.Null, baseSurface_1, agreementFlag_2, enclosure_3, contentHash));
+      if (enumerable == null)
+        return false;
+      found = (IfcBoxedHalfSpace) db.GetObject(new IfcId(enumerable.Select(x => x.Id).Min()));
+      return true;
     }
 
     public override IEnumerable<IfcId> AddOnTo()
@@ -218,11 +295,28 @@
       IfcBoxedHalfSpace iie = item as IfcBoxedHalfSpace;
       if (iie == null)
         return false;
-      // Checks run from cheapest to most costly: type, base surface, flag, enclosure, then the
-      // add-on lists from each side's own map.
+      // Checks run from cheapest to most costly: type, flag, then everything that follows
+      // references.
+      if (AgreementFlag != iie.AgreementFlag)
+        return false;
+      return DeepEqualsApartFromFlag(thisAddOns, iie, itemAddOns);
+    }
+
+    /// <summary>
+    /// Deep counterpart of IsComplementOf, usable across databases. Add-ons count as they do in
+    /// DeepEquals, so a spawned complement only passes if its add-ons match as well.
+    /// </summary>
+    public bool IsDeepComplementOf( Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns )
+    {
+      if (!(item is IfcBoxedHalfSpace b))
+        return false;
+      return HasOppositeFlag(b) && DeepEqualsApartFromFlag(thisAddOns, b, itemAddOns);
+    }
+
+    private bool DeepEqualsApartFromFlag( Dictionary<IfcId, List<IfcId>> thisAddOns, IfcBoxedHalfSpace iie, Dictionary<IfcId, List<IfcId>> itemAddOns )
+    {
+      // Base surface, enclosure, then the add-on lists from each side's own map.
       if (!Database.DeepEquals(BaseSurface, thisAddOns, iie.Database, iie.BaseSurface, itemAddOns))
-        return false;
-      if (AgreementFlag != iie.AgreementFlag)
         return false;
       if (!Database.DeepEquals(Enclosure, thisAddOns, iie.Database, iie.Enclosure, itemAddOns))
         return false;
